The arch helpers only answer for one neighbour at a time. Code that needs the teeth lying between two teeth, such as the gap spanned by a bridge, has to chain mesial or distal steps, and a mesial chain turns back at the midline instead of crossing it. Callers should be able to ask for the teeth between two given teeth of one arch, ordered from the first to the second, with null for bad ids or teeth in different arches. The existing neighbour lookups must keep their results, and their descriptions should state the real stepping order.

The present methods each answer one question: which tooth is directly beside this one. GetMesialToothIdForTooth and GetDistalToothIdForTooth parse the id, take the tens digit as the quadrant, and choose between TOOTH_NUMBER_NEXT and TOOTH_NUMBER_PREV from it. That is right for a single neighbour. It stops being right once somebody repeats the call to cover a distance, which is what a bridge spanning several teeth naturally needs.

The trouble is that mesial and distal are directions relative to the midline, not along the arch. For quadrants 1 and 3 mesial means NEXT, and for the others it means PREV. The choice is made afresh on every call from the tooth just reached, so the direction flips as soon as a chain of steps enters the other half of the arch.

Take 13 and 22 as the two ends. Repeated mesial lookups from 13 give 12, then 11, then 21, because quadrant 1 steps with NEXT. From 21 the quadrant is 2, so the mesial step uses PREV and returns 11 again. The chain then alternates between 11 and 21 and never reaches 22. A loop waiting for 22 would not end, and nothing in the returned values says so.

Distal chains have the opposite limitation: they lead away from the midline, so they cannot cross it either. A caller could use the increasing and decreasing lookups, which do hold a direction, but it must first know which of the two leads to its target. That knowledge belongs beside the stepping logic rather than in each bridge or tooth work helper.

The descriptions on those two lookups make this harder. The increasing one gives 11=>12 as its example and the decreasing one gives 11=>10. Yet the mesial lookup steps 11 with NEXT, and the existing tests expect 21 from it, while the distal lookup steps 11 with PREV and is expected to give 12. So increasing from 11 is 21 and decreasing from 11 is 12. Since the new span depends on exactly this order, I want the summaries to state it correctly.

My approach is to separate choosing a direction from taking a step. IsMesialIncreasing holds the quadrant rule once, and StepAlongArch moves one place in a direction it is told. The mesial lookup passes the rule's answer and the distal lookup passes its negation, so both reach the same ToothServices call as before for every quadrant. The validity check after the step stays where it is, and the input is still not validated in these two methods.

GetToothIdsBetween then walks with a fixed direction. It parses both ids, rejects invalid ones, and tries the increasing direction first; if the arch ends before the target turns up, it tries the decreasing one. For 13 and 22 the increasing walk collects 12, 11 and 21 and stops at 22. For 22 and 13 the increasing walk runs through 23 up to 28 and fails, and the decreasing walk returns 21, 11 and 12.

I considered working out the direction up front by comparing quadrants and unit digits. That would save the occasional failed walk, but it would put a second copy of the numbering order here, next to the one ToothServices already owns. Trying both directions asks ToothServices for every step and costs at most a few dozen cheap calls, so I prefer it.

Another option is an optional distance on the mesial and distal lookups. It would not help with the midline, since the meaning of mesial past the middle is precisely what is unclear. It is also risky as an overload: the tests hand these two methods straight to Select, which also accepts a delegate taking an item and an index, so a second form with an integer argument could make those calls ambiguous. A separately named method avoids that.

The results need to distinguish nothing between from no answer. Neighbouring teeth such as 11 and 21 give an empty list, because the first step already lands on the target, and the same tooth given twice also gives an empty list. Null is reserved for unparsable ids, invalid numbers, and two teeth that no single direction connects, which matches how the other lookups report a missing answer. The ends themselves are never included, since the caller already holds them.

Teeth in different arches need care. From 13 towards 33 the increasing walk passes 12, 11 and 21 to 28; the step after 28 is invalid, as the expected null for the distal neighbour of 28 confirms, so that walk fails. The decreasing walk passes 14 to 18, and the step beyond 18 is probably invalid in the same way, making the result null. I still have to check that the steps beyond 18, 38 and 48 behave like the one beyond 28.

Because the walk relies on ToothServices to signal the end, I also want it bounded. An arch has sixteen teeth, and the longest walk, from 18 to 28, visits fifteen numbers including the target. A limit of TeethPerArch therefore never cuts off a legitimate span, but it stops the loop should some number ever step in a circle. The file comment has to mention the new question and its extra null case as well.

Tests should pin 13 and 22 as 12, 11, 21 and the reversed pair as 21, 11, 12, so that both order and direction are covered. A lower pair such as 32 and 42 should give 31 and 41. Neighbours and identical ids should give empty lists, while 13 with 33, in both orders, and an unparsable id should give null. A full span from 18 to 28 should return fourteen ids, which guards the bound. The existing mesial and distal expectations should pass untouched.

@@ -1,34 +1,25 @@
 /*
- * Converts tooth identifiers to neighbouring tooth identifiers, parsing strings as integers and
- * leaving the numeric step and validity checks to ToothServices. Every method returns null for
- * unparsable input or an invalid result.
+ * Converts tooth identifiers to neighbouring tooth identifiers and to the teeth between two of
+ * them, parsing strings as integers and leaving the numeric step and validity checks to
+ * ToothServices. Every method returns null for unparsable input or an invalid result; the teeth
+ * between two teeth are also null when the two are not in the same arch.
  */
+using System.Collections.Generic;
 using solverenScanManager;
 
 namespace SylaNex.DentalObjects.Utils
 {
 	public static class ArchHelper
 	{
+		private const int TeethPerArch = 16;
+
 		public static string GetMesialToothIdForTooth(string toothIdString)
 		{
             var toothId = 0;
             if (!int.TryParse(toothIdString, out toothId))
 				return null;
 
-			// Quadrant is the tens digit: "34" gives 3 and steps with TOOTH_NUMBER_NEXT, while
-			// "21" gives 2 and steps with TOOTH_NUMBER_PREV; the distal method uses the opposite
-			// direction.
-			int quadrantNumber = toothId / 10;
-
-			if (quadrantNumber == 1 || quadrantNumber == 3)
-			{
-				//right hand side
-				toothId = ToothServices.TOOTH_NUMBER_NEXT(toothId);
-			}
-			else
-			{
-				toothId = ToothServices.TOOTH_NUMBER_PREV(toothId);
-			}
+			toothId = StepAlongArch(toothId, IsMesialIncreasing(toothId));
 
 			// Only the result is validated here, not the input number.
 			if (ToothServices.INVALID_TOOTH_NUMBER(toothId))
@@ -45,17 +36,7 @@
 			if (!int.TryParse(toothIdString, out toothId))
 				return null;
 
-			int quadrantNumber = toothId / 10;
-
-			if (quadrantNumber == 1 || quadrantNumber == 3)
-			{
-				//right hand side
-				toothId = ToothServices.TOOTH_NUMBER_PREV(toothId);
-			}
-			else
-			{
-				toothId = ToothServices.TOOTH_NUMBER_NEXT(toothId);
-			}
+			toothId = StepAlongArch(toothId, !IsMesialIncreasing(toothId));
 
             if (ToothServices.INVALID_TOOTH_NUMBER(toothId))
 			{
@@ -66,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Toothnumber that is increasing (for example 11=>12)
+		/// Next tooth along the arch, going from 18 to 28 or from 38 to 48 (for example 11=>21)
 		/// </summary>
 		public static string GetIncreasingNeighbourId(string toothId)
 		{
@@ -95,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Toothnumber that is decreasing (for example 11=>10)
+		/// Previous tooth along the arch, going from 28 to 18 or from 48 to 38 (for example 11=>12)
 		/// </summary>
 		public static string GetDecreasingNeighbourId(string toothId)
 		{
@@ -121,5 +102,64 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tooth ids strictly between two teeth of one arch, ordered from the first to the second
+		/// (for example 13 and 22=>12, 11, 21). Empty when nothing lies between them.
+		/// </summary>
+		public static List<string> GetToothIdsBetween(string fromToothId, string toToothId)
+		{
+			int fromId = 0;
+			int toId = 0;
+			if (!int.TryParse(fromToothId, out fromId) || !int.TryParse(toToothId, out toId))
+				return null;
+
+			if (ToothServices.INVALID_TOOTH_NUMBER(fromId) || ToothServices.INVALID_TOOTH_NUMBER(toId))
+			{
+				return null;
+			}
+
+			if (fromId == toId)
+			{
+				return new List<string>();
+			}
+
+			return CollectUntil(fromId, toId, true) ?? CollectUntil(fromId, toId, false);
+		}
+
+		private static List<string> CollectUntil(int fromId, int toId, bool increasing)
+		{
+			// The direction stays fixed, so unlike repeated mesial steps the walk crosses the midline.
+			var passedIds = new List<string>();
+			int currentId = StepAlongArch(fromId, increasing);
+
+			for (int i = 0; i < TeethPerArch && !ToothServices.INVALID_TOOTH_NUMBER(currentId); i++)
+			{
+				if (currentId == toId)
+				{
+					return passedIds;
+				}
+
+				passedIds.Add(currentId.ToString());
+				currentId = StepAlongArch(currentId, increasing);
+			}
+
+			return null;
+		}
+
+		private static bool IsMesialIncreasing(int toothId)
+		{
+			// Quadrant is the tens digit: "34" gives 3 and has the midline ahead of it along the
+			// arch, while "21" gives 2 and has it behind.
+			int quadrantNumber = toothId / 10;
+			return quadrantNumber == 1 || quadrantNumber == 3;
+		}
+
+		private static int StepAlongArch(int toothId, bool increasing)
+		{
+			return increasing
+				? ToothServices.TOOTH_NUMBER_NEXT(toothId)
+				: ToothServices.TOOTH_NUMBER_PREV(toothId);
+		}
 	}
 }
